With drive path conversion on, a drive in the middle of a path is recognised badly. `/home/abc:\x` is taken for drive C because the name happens to end in "c", so the request silently lands on the wrong file. `/home/C:/x` and `/home/C:` are not converted, though `/C:/x` and `/C:` are. When a path holds two drives, the later one is ignored. Past the start, only a single letter forming a whole segment should count as a drive, with either slash or nothing after the colon, and the last one should win. Other names should get the ordinary path check. Checks on a leading drive stay as strict as now.

`NormalizePath` makes two attempts at a drive path today. It first hands the whole path to `ConvertDrivePath`, which returns null unless a colon sits at index 1, or at index 2 after a leading separator. If that yields null and the path begins with a forward slash, it searches for the first occurrence of a colon followed by a backslash and retries from one character before that colon. The second attempt serves paths such as `/home/C:\x`, where a drive path has been joined onto a directory.

The weakness is in that second attempt. Stepping back one character from the colon assumes that this character is a complete drive name, and nothing looks at what stands before it. A drive is a path segment of its own, but the search treats it as a piece of text that may turn up anywhere.

Take `/home/abc:\x`. The first attempt returns null, since the character at index 2 is `o`. The search then finds the colon at index 9 and retries from index 8, with `c:\x`. That has a colon at index 1 and a backslash after it, so it converts, and the result is `/c` plus whatever `otxyo` makes of `x`, probably `/c/x`. The `/home/ab` part is gone without any complaint. An exception would at least tell the client something; a different and perfectly plausible path does not.

The search is also too narrow. It needs a backslash after the colon, so `/home/C:/x` is not recognised and goes on to the `zdeot` check as an ordinary path, and so does `/home/C:`. Yet at the start of a path `ConvertDrivePath` accepts either separator, and a bare `/C:` gives `/c/`. A client that writes its drive paths with forward slashes therefore gets a different answer depending on whether a directory was put in front. The retry is also limited to paths whose first character is a forward slash, so `\home\C:\x` misses it as well.

The third issue is which drive wins. For `/home/C:\a/D:\b` the search stops at the colon at index 7 and converts from `C:\a/D:\b`, leaving `a/D:/b` as the remainder, with a drive still inside it. A path of that shape most likely arises when a client's directory is itself a drive path and a second drive path is joined to it. A drive path is absolute, so the later one should replace everything before it, and the answer ought to be drive D with `b` below it.

I want one rule to cover all of this. Past the start of the path, a drive is a single ASCII letter directly after a separator, followed by a colon, followed by either a separator or the end of the path. The last such segment decides. That puts the question of where the drive is in one place and leaves `ConvertDrivePath` with the job of building the result from a known position.

A smaller fix would be to keep the text search and test that the character before the drive letter is a separator. That repairs `/home/abc:\x` but still misses the forward slash and bare forms, still picks the first drive, and would need to keep searching whenever the first hit turns out not to be a drive. Using the last match instead of the first has its own hole: in `/home/C:\abc:\x` the last colon and backslash belong to an ordinary name, and the real drive sits earlier. Checking segments from the end backwards deals with both, because a candidate that fails is simply passed over.

The start of the path needs separate care, because the present code is deliberately strict there. Once the colon is in the leading position, a drive that is not a letter, or any character other than a separator after the colon, throws `iefxd` with `ebqtu.fgbvu`. I keep that, and I keep it first: `1:\x` and `/a:b` still throw, and `/a:b/C:\x` throws too, even though a valid drive follows, just as it does now. Only when the leading position is valid or holds no drive at all does the search for a later one matter.

Past the start I do not throw. `/home/1:\x` fails today because the retry begins at the `1` and the letter test rejects it. Under the new rule `1:` is not a drive, so the path reaches the `zdeot` check like any other name. That check probably rejects colons where the file system does not allow them, and it is the right place to decide, since an odd name deep in a path is no longer being mistaken for a drive. A caller can notice this difference, so it belongs in the stated behaviour.

Working the examples through the new lines: for `/home/abc:\x` the leading check finds `o` at index 2 and reports no drive. The backward scan then meets a separator before index 6, where the next character is `b`, and before index 1, where it is `o`; neither is a colon. The result is -1 and the unchanged path goes to `zdeot`. For `/home/C:\a/D:\b` the scan reaches index 11, finds a separator at 10, the letter `D`, a colon at 12 and a backslash at 13, and stops. Conversion then lowers the letter and passes `b` to `otxyo`, giving drive `/d`. Plain `/home/C:\x` is found at index 6 and converts as before.

The bounds deserve a look. The scan starts two characters from the end, the last position where a letter and a colon both fit, and stops above the leading drive or above index 0, so looking at the preceding character is always safe. An empty path and a one-character path never enter the loop, and the leading check turns them away on length. The segment test guards its own length, so the lookup after the colon happens only when there is something there. With the position already validated, `ConvertDrivePath` no longer needs its null result, its letter rejection or its separator test.

The scan accepts both separators before the letter and places no condition on the first character. That means `dir/C:\x` and `\home\C:\x` convert too, and so does the prefixed form `\\?\C:\x`, where the drive is simply a later segment. I see no reason to exclude them: a drive path is absolute no matter what was put before it.

There is a cost to accept. With conversion on, a directory really named with one letter and a colon, below another directory, can no longer be addressed by that name. At the top level this is already so, since `/a:/x` becomes a path on drive `a`, and the caller asks for the conversion explicitly. With `convertDrivePaths` false nothing is scanned and the path goes straight to the file system check, as it does today.

Tests should pin each part of the rule: a name merely ending in a colon past the start, both separators and no character after a later colon, two drives in one path including one where the first is leading, an ordinary colon name after a real drive, and upper-case folding in the middle of a path. They should also hold the strict leading cases to `iefxd`, and check that `C:`, `/C:` and `C:\Dir\a` keep their present results. A file system stand-in that records what `zdeot` receives would show that unrecognised names arrive there unaltered.

@@ -1,5 +1,6 @@
 /*
- * Converts Windows drive paths into a /c/... form before the file system checks them, and renders
+ * Converts Windows drive paths into a /c/... form before the file system checks them. The drive may
+ * stand at the start or fill a later segment, and the last one in the path decides. Also renders
  * directory entries as ls -l style lines with type, rwx bits, link count, owner, size, date and
  * name. Names with control or other odd characters are rewritten by AppendSanitized so that each
  * entry stays on one printable line.
@@ -9,24 +10,19 @@
 {
     internal static class UnixStyle
     {
+        /// <summary>
+        /// With convertDrivePaths set, a path that holds a drive comes back in /c/... form and
+        /// everything before the drive is dropped. Any other path is returned unchanged, or throws
+        /// iefxd when the file system check turns it down.
+        /// </summary>
         public static string NormalizePath(string path, fkxil fileSystem, bool convertDrivePaths)
         {
             if (convertDrivePaths)
             {
-                string converted = ConvertDrivePath(path, fileSystem);
-                // Handles a drive path that follows a leading slash: for /home/C:\x, IndexOf finds
-                // the colon at 7, so conversion restarts at index 6 with C:\x.
-                if (converted == null && path.Length > 0 && path[0] == '/')
-                {
-                    int driveIndex = path.IndexOf(":\\");
-                    if (driveIndex > 0)
-                    {
-                        converted = ConvertDrivePath(path.Substring(driveIndex - 1), fileSystem);
-                    }
-                }
-                if (converted != null)
-                {
-                    return converted;
+                int driveIndex = FindDrive(path);
+                if (driveIndex >= 0)
+                {
+                    return ConvertDrivePath(path, driveIndex, fileSystem);
                 }
             }
             if (fileSystem.zdeot(path))
@@ -36,56 +32,26 @@
             return path;
         }
         /// <summary>
-        /// Returns null unless a colon sits at index 1, or at index 2 after a leading separator.
-        /// Past that point, a non-letter drive, or anything other than a separator after the colon,
-        /// throws iefxd. Upper-case letters fold to lower case.
-        /// </summary>
-        private static string ConvertDrivePath(string path, fkxil fileSystem)
-        {
-            if (path.Length < 2)
-            {
-                return null;
-            }
-            int index;
-            if (IsSeparator(path[0]))
-            {
-                if (path.Length < 3 || path[2] != ':')
-                {
-                    return null;
-                }
-                index = 1;
-            }
-            else
-            {
-                if (path[1] != ':')
-                {
-                    return null;
-                }
-                index = 0;
-            }
+        /// Builds the /c/... form from the drive letter at index, which has to come from FindDrive.
+        /// Whatever stands before the letter is ignored. Upper-case letters fold to lower case.
+        /// </summary>
+        private static string ConvertDrivePath(string path, int index, fkxil fileSystem)
+        {
             char drive = path[index];
             if (drive >= 'A' && drive <= 'Z')
             {
                 drive = (char)(drive + 'a' - 'A');
             }
-            else if (drive < 'a' || drive > 'z')
-            {
-                throw new iefxd(ebqtu.fgbvu);
-            }
             // For C:\Dir\a the index moves from 0 to 2 and the separator is skipped. Dir\a then
-            // becomes Dir/a and is combined with "/" by otxyo before being appended to /c. A bare
-            // C: or /C: yields /c/.
+            // becomes Dir/a and is combined with "/" by otxyo before being appended to /c. For
+            // /home/C:\x the index moves from 6 to 8 and only x is left to combine. A bare C:, /C:
+            // or /home/C: yields /c/.
             index += 2;
             string result = $"/{drive}";
             if (path.Length > index)
             {
-                char separator = path[index];
-                if (!IsSeparator(separator))
-                {
-                    throw new iefxd(ebqtu.fgbvu);
-                }
-                index++;
-                path = path.Substring(index).Replace("\\", "/");
+                // FindDrive only accepts a separator here, so it can be skipped unseen.
+                path = path.Substring(index + 1).Replace("\\", "/");
                 path = fileSystem.otxyo("/", path);
                 result += path;
             }
@@ -94,6 +60,66 @@
                 result += "/";
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the index of the drive letter that decides the path, or -1 if there is none. A
+        /// malformed drive at the start throws iefxd; a later segment that is not a drive is
+        /// passed over as an ordinary name.
+        /// </summary>
+        private static int FindDrive(string path)
+        {
+            int leadingIndex = FindLeadingDrive(path);
+            // A drive path is absolute, so one that was joined onto a directory replaces all that
+            // stands before it. Walking backwards finds the last one first: /home/C:\a/D:\b gives
+            // 11, the index of D. In /home/abc:\x no segment is a single letter, so the name is
+            // not mistaken for drive c.
+            int firstIndex = Math.Max(leadingIndex, 0) + 1;
+            for (int i = path.Length - 2; i >= firstIndex; i--)
+            {
+                if (IsSeparator(path[i - 1]) && IsDriveSegment(path, i))
+                {
+                    return i;
+                }
+            }
+            return leadingIndex;
+        }
+        /// <summary>
+        /// Returns -1 unless a colon sits at index 1, or at index 2 after a leading separator.
+        /// Past that point, a non-letter drive, or anything other than a separator after the colon,
+        /// throws iefxd.
+        /// </summary>
+        private static int FindLeadingDrive(string path)
+        {
+            int index = path.Length > 0 && IsSeparator(path[0]) ? 1 : 0;
+            if (path.Length < index + 2 || path[index + 1] != ':')
+            {
+                return -1;
+            }
+            if (!IsDriveSegment(path, index))
+            {
+                throw new iefxd(ebqtu.fgbvu);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Tells whether a letter and a colon stand at index and are followed by a separator or by
+        /// the end of the path. The caller makes sure that a segment starts at index.
+        /// </summary>
+        private static bool IsDriveSegment(string path, int index)
+        {
+            if (path.Length < index + 2 || path[index + 1] != ':')
+            {
+                return false;
+            }
+            if (!IsDriveLetter(path[index]))
+            {
+                return false;
+            }
+            return path.Length == index + 2 || IsSeparator(path[index + 2]);
+        }
+        private static bool IsDriveLetter(char value)
+        {
+            return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z');
         }
         private static bool IsSeparator(char value)
         {
